The sale order and quote save tests check the credit limit and luxury car tax warnings only where they appear. A rule that warned on every quote or every luxury-taxed order would still pass. The credit limit warning preference, once switched on, also stays on in the shared company file, so later tests run under a setting they never asked for. The tests should also cover the cases where no warning is due, including with the preference off. Each test should leave the preference as it found it, and the employee quote test should prove the preference is really on.

The customer credit limit test gives a customer a limit of 100, turns the credit limit warning preference on and expects CreditLimitReached for a quote line of 150. That is the loud half of the rule. Nothing there says what happens to a quote inside the limit, or to one over the limit when the company has the preference off. A rule that added CreditLimitReached to every customer quote would satisfy that check just as well as the right one.

The luxury car tax test has the same shape. It saves an order whose second luxury car tax line draws a warning and asserts that OnlyOneLCTAllowed is among the results. If the rule miscounted and warned at the first such line, the assertion would still hold. The code's own name says one is allowed, so an order with exactly one is the natural counterpart.

The third weakness is the preference itself. The test opens a unit of work, sets UseCreditLimitWarning to true on the single CompanyPreferences row and submits, and nothing puts it back. The header comment admits this: the setting stays on for later tests. As long as every test wants it on, that does no harm. As soon as one test wants it off, each outcome depends on which test ran before it, so the leak has to be closed before the quiet cases can be trusted.

I close it at the class level. xUnit builds a new instance of the test class for every test, and for every row of a theory, and disposes it afterwards if it implements IDisposable. Reading the preference in the constructor and writing it back in Dispose therefore brackets each case, including one that fails on an assertion. A try/finally in every test that touches the setting would do the same job, but it would be repeated and easy to forget in the next test. Always switching the preference off in Dispose would be shorter, but it assumes what the fixture starts with. Remembering the value needs no such assumption.

Reading and writing go through two small private methods that use the data context exactly as the present block does: the same cast to HuxleyDataContext, the same GetTable call, the same Single and SubmitChanges. I could route everything through the preferences service instead. The direct write, though, is the way the existing credit limit test already relies on to make the rule report, so it is the safer one to reuse. Each call opens its own context, so no stale entity is carried from the start of a test to its end.

One thing still has to be checked: whether anything between the table and the rule keeps preferences in memory. If it did, a direct write from true to false could go unnoticed and the preference-off case would fail. I think that is unlikely, because the existing test already writes behind the service's back and expects the rule to see it.

For the quiet side of the credit limit I want one theory with two rows, because the body is identical and only the amount and the preference differ. The first row is a quote of 50 against a limit of 100 with the preference on. The second is a quote of 150 against the same limit with the preference off. Each expects the quote to come back saved and no result to carry CreditLimitReached. The two rows hold different halves of the condition: one varies the amount, the other the setting.

Concrete values show the difference. Suppose the rule ignored the amount and warned whenever the preference is on. Today the 150 quote gets its warning and the suite passes. With the new rows, the 50 quote finds CreditLimitReached in its results and fails. Suppose instead the rule ignored the preference. Today nothing notices, since the credit limit test only ever turns it on. With the new rows, the 150 quote with the preference off fails. Under a correct rule both rows pass and the existing 150 case keeps its warning.

I leave out a quote of exactly 100. The name CreditLimitReached could mean that arriving at the limit already counts, or only that going past it does, and nothing in these lines settles which. Pinning one reading would turn a guess into a requirement. The values 50 and 150 sit clearly on either side and hold whichever way the boundary goes.

Each row gets its own customer, named after its event id, and its own quote number, Q0903 or Q0904. Both rows run against the same company file, so a shared customer could let one row's quote count towards the other's balance, and a repeated number might be refused for reasons unrelated to credit. The amount is declared as an int because C# attributes cannot take decimal arguments, and it converts implicitly when assigned to the line's amount. I check the absence of the code before checking that the quote was saved, so that an unwanted credit warning fails with the results in view rather than as a bare null.

For the luxury car tax I add the single-line order to the end of the existing test instead of giving it a test of its own. It needs a tax code of the luxury type, and the one created there is already in the company file. A second test would have to insert the same code again, which is probably refused as a duplicate, or hunt for it and depend on running order. The new order is SO0903, with one line of one unit at 100. It goes through the same overload with results, must come back with an id, and must not carry OnlyOneLCTAllowed. The two-line check stays exactly as it is.

The employee quote test turns the preference on through the preferences service and then saves a quote to an employee card. It never confirms that the setting reached the company file. If SetPreferences quietly did nothing, the quote would probably save anyway and the test would say nothing about the condition in its name. Until now a leaked true could have covered for that. With each test putting the value back, it is worth asserting right after the service call that the table reads true. I keep the service call itself, because it is the only place here where that route is exercised.

The header comment has to change with all this. It says each test builds one order or quote, which stops being true for the luxury car tax test. It says most tests go from a refused version to a saved one, which is not a fair summary once quiet cases are present. It also says the setting stays on for later tests, which becomes false. The new wording says the setting is put back after each test.

No existing assertion is weakened and no existing test is renamed. The quote over the limit still has to show its warning and still has to save through the overload without results. What the file gains is the other half of two rules, and a preference that every test either sets for itself or finds as the fixture left it.

@@ -1,10 +1,10 @@
 /*
  * Checks sale order and quote save rules through the services: item line arithmetic, the
  * customer's credit limit, the luxury car tax limit and quotes to employee cards. Each test builds
- * one order or quote against the fixture's income account. Most then show the refused version
- * failing and the corrected or accepted version saving. Preferences are changed either through the
- * data context or through the preferences service in the shared company file, so the credit limit
- * warning setting stays on for later tests.
+ * its orders or quotes against the fixture's income account. The rules are shown both where they
+ * refuse or warn and where they let an order or quote through. Preferences are changed either
+ * through the data context or through the preferences service in the shared company file, and the
+ * credit limit warning setting is put back after each test.
  */
 using System;
 using System.Linq;
@@ -25,13 +25,42 @@
     /// <summary>
     /// The sale order and quote rules through the services' save.
     /// </summary>
-    public class SaleOrderQuoteSaveValidationTests : IClassFixture<TestCompanyFile>
+    public class SaleOrderQuoteSaveValidationTests : IClassFixture<TestCompanyFile>, IDisposable
     {
         private readonly TestCompanyFile _file;
+        private readonly bool _creditLimitWarningAtStart;
 
         public SaleOrderQuoteSaveValidationTests(TestCompanyFile file)
         {
             _file = file;
+            _creditLimitWarningAtStart = IsCreditLimitWarningOn();
+        }
+
+        /// <summary>
+        /// Puts the credit limit warning preference back, as the tests share one company file.
+        /// </summary>
+        public void Dispose()
+        {
+            SetCreditLimitWarning(_creditLimitWarningAtStart);
+        }
+
+        // Reads the credit limit warning preference straight from its table.
+        private bool IsCreditLimitWarningOn()
+        {
+            using (var uow = (HuxleyDataContext)_file.CompanyFile.GetNewUnitOfWork())
+            {
+                return uow.GetTable<CompanyPreferences>().Single().UseCreditLimitWarning;
+            }
+        }
+
+        // Writes the credit limit warning preference straight into its table.
+        private void SetCreditLimitWarning(bool isOn)
+        {
+            using (var uow = (HuxleyDataContext)_file.CompanyFile.GetNewUnitOfWork())
+            {
+                uow.GetTable<CompanyPreferences>().Single().UseCreditLimitWarning = isOn;
+                uow.SubmitChanges();
+            }
         }
 
         [Fact]
@@ -67,13 +96,8 @@
             // The test takes 100 as this customer's credit limit, which the quote line of 150
             // exceeds.
             var customerId = _file.NewCustomer("Limited Customer", 100m);
-            using (var uow = (HuxleyDataContext)_file.CompanyFile.GetNewUnitOfWork())
-            {
-                // The credit limit warning preference is written straight into its table so that
-                // the quote rule reports the limit.
-                uow.GetTable<CompanyPreferences>().Single().UseCreditLimitWarning = true;
-                uow.SubmitChanges();
-            }
+            // The preference is turned on so that the quote rule reports the limit.
+            SetCreditLimitWarning(true);
             var service = _file.Application.CreateService<ISaleQuoteService>(_file.CompanyFile);
             var quote = service.GetNewItem();
             quote.DateOccurred = new DateTime(2026, 3, 2);
@@ -91,6 +115,32 @@
 
             // The overload without results saves the same quote despite the warning.
             Assert.True(service.InsertItem(quote).Id > 0);
+        }
+
+        [Theory]
+        [InlineData("Q0903", 50, true)]
+        [InlineData("Q0904", 150, false)]
+        public void SaleQuote_WithinTheCreditLimitOrWithWarningsOff_IsSavedWithoutTheWarning(
+            string eventId, int amount, bool warningsOn)
+        {
+            // Either the quote stays under the customer's limit of 100, or it exceeds the limit
+            // while the preference is off. Each case has its own customer, so that no earlier
+            // quote counts towards the limit.
+            var customerId = _file.NewCustomer("Customer " + eventId, 100m);
+            SetCreditLimitWarning(warningsOn);
+            var service = _file.Application.CreateService<ISaleQuoteService>(_file.CompanyFile);
+            var quote = service.GetNewItem();
+            quote.DateOccurred = new DateTime(2026, 3, 2);
+            quote.EventId = eventId;
+            quote.CardId = customerId;
+            var line = service.GetNewLine();
+            line.AccountId = _file.IncomeAccount();
+            line.Amount.Value = amount;
+            quote.Lines.Add(line);
+
+            var saved = service.InsertItem(quote, out var results);
+            Assert.DoesNotContain(results, r => r.Code == ValidationCodes.CreditLimitReached);
+            Assert.NotNull(saved);
         }
 
         [Fact]
@@ -132,6 +182,21 @@
             // A second luxury car tax line draws only a warning, so the order is still saved.
             Assert.True(service.InsertItem(order, out var results).Id > 0);
             Assert.Contains(results, r => r.Severity == Severity.Warning && r.Code == ValidationCodes.OnlyOneLCTAllowed);
+
+            // A single luxury car tax line is allowed, so an order with only one is saved without
+            // that warning.
+            var single = service.GetNewItem();
+            single.DateOccurred = new DateTime(2026, 9, 3);
+            single.EventId = "SO0903";
+            var onlyLine = service.GetNewItemLine();
+            onlyLine.AccountId = _file.IncomeAccount();
+            onlyLine.UnitCount = 1;
+            onlyLine.UnitAmount.Value = 100m;
+            onlyLine.Amount.Value = 100m;
+            single.Lines.Add(onlyLine);
+            single = service.SetTax(single, single.Lines.Count - 1, luxury);
+            Assert.True(service.InsertItem(single, out var singleResults).Id > 0);
+            Assert.DoesNotContain(singleResults, r => r.Code == ValidationCodes.OnlyOneLCTAllowed);
         }
 
         [Fact]
@@ -143,6 +208,8 @@
             // to an employee card is still expected to save without results being asked for.
             preferences.UseCreditLimitWarning = true;
             preferencesService.SetPreferences(preferences);
+            // The table is read back, since the quote could also save with the warnings still off.
+            Assert.True(IsCreditLimitWarningOn());
             var cards = _file.Application.CreateService<ICardService>(_file.CompanyFile);
             var employee = cards.GetNewEmployee();
             employee.Name = "Quoted";
